The download screen handles rotation and window resizing itself instead of being recreated, but it sizes and arranges its panel only once, when it opens. On a phone in landscape the square cover is as wide as the screen, so the loading message lands below the visible area and only the cover can be followed. Other devices keep the card size picked at opening even after the window changes. The panel should suit the current window at all times: cover beside the loading information on a landscape phone, today's stacked look otherwise, with progress uninterrupted across a rotation.

The activity attribute lists ScreenSize, Orientation, SmallestScreenSize, ScreenLayout and UiMode under ConfigurationChanges, so Android does not recreate the screen when any of these change. The class comment gives the reason: the view model handoff is cleared after first use, and a second creation would throw. That decision is sound, but it moves a duty onto this class. Whatever depends on the window has to be worked out again here, because the system no longer does it by running OnCreate a second time.

At present that duty is not met. The island's layout parameters are chosen inside OnCreate and assigned once. On a phone they are MatchParent in both directions, so the container itself does follow a rotation. On other devices they are a fixed card of 375x675dp or 320x550dp, picked from the display size at that one moment. The constraints for the children are fixed in the same pass.

The cover is the main trouble on phones. It is tied to the island's left, right and top, and the ratio "H, 1:1" derives its height from its width. This works well when the island is taller than it is wide. In landscape the width is the long side, so the square grows taller than the island that holds it, and nothing bounds it at the bottom.

Take a phone window of 800x360dp. The cover becomes 800x800dp, and since the status line's top is tied to the cover's bottom, that text starts 800dp down in an island only 360dp high. It is simply off screen. The back button is pinned 10dp above the island's bottom edge, so it stays visible but sits on top of the cover. The progress ring probably hangs off the status line as well, in which case it has no sensible space left.

With the new arrangement the same window gives a cover 400dp wide and 360dp tall on the left. The status line starts at the island's top and spans the right 400dp, and the back button sits 10dp to the right of the cover. Whatever is placed relative to the status line and the back button then moves into that right half without being touched. A 360x800dp window still gets a 360x360dp cover with the status line starting at 360dp, the same as today.

The first alternative I consider is dropping Orientation from ConfigurationChanges and letting Android recreate the screen. The class comment rules it out, since the handoff is already cleared by then. Locking the screen to portrait would hide the problem, but it would force people to turn the device and would do nothing for a resized window. Scrolling the island would keep the content reachable, yet the progress would still be out of sight on arrival, and progress is the whole point of this screen.

So I keep the views and change only how they are arranged. One method, ArrangeDownloadIsland, sizes the island and sets the constraints that differ between the two shapes, and both OnCreate and OnConfigurationChanged call it. Having a single place matters: if OnCreate kept its own copy of the portrait rules, a screen opened in landscape and one rotated into landscape could drift apart.

Only three children need different rules: the cover, the status line and the back button. The method clones the island's current constraints into a fresh ConstraintSet, changes those three and applies the result. Cloning means everything set up in OnCreate carries over without the set having to live in a field. It does require the ordinary constraints to be applied first, so OnCreate still calls ApplyTo and arranges the island straight afterwards.

The cover needs more care than the other two. Its stacked rules include a ratio and a right connection, while the side-by-side rules use a bottom connection and a width percentage. Overwriting some of these would leave leftovers after a few rotations, so its constraints are cleared completely before either set is written. For the status line and the back button, connecting a side replaces that side's earlier target, so both branches just connect the same sides and the rest, such as the status line's default height, survives.

I choose half the island's width for the cover instead of a square as tall as the island. At 800x360dp a square would also fit, but in a nearly square window, say 420x400dp, a 400dp cover would leave 20dp for everything else. Half always leaves the other half. The area is then not exactly square, so the image is cropped to fill it when side by side and goes back to FitCenter, which is the ImageView default, when stacked.

The side-by-side shape applies to phones only. The fixed cards are always taller than they are wide, so the stacked arrangement suits them whichever way the device is held. What they gain is the size being chosen again: a window that opens at 760x800dp gets the 375x675dp card, and if it shrinks to 400x800dp it now switches to 320x550dp, where today it would keep the larger card. The 720dp rule itself stays as it is.

OnCreate can leave the window empty; the new handler therefore checks that the island exists before arranging anything. A night-mode change also arrives through OnConfigurationChanged, and it only applies the same arrangement again. The handler leaves the download, its subscriptions and the progress value alone, because no view is rebuilt, so the ring keeps whatever it showed before the turn. The navigation helper starts this activity with an Intent built from its type, and nothing about that changes.

One thing still has to be checked on a device. GetCurrentDisplaySize must return the new values by the time OnConfigurationChanged runs, and I expect it does, since the activity's resources are already updated at that point. The phone branch does not rely on it, because it reads the orientation from the Configuration it is handed.

A UI test should open the screen on a phone in portrait, rotate it to landscape and back, and check the bounds each time. In landscape the status line should lie fully inside the island with its left edge at the cover's right edge, and the cover should be half the island wide. Back in portrait the cover should be square again with the status line directly beneath it, which pins down that no landscape rule is left behind. A second case should open directly in landscape and expect the same bounds as the rotated one.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// Handles rotation, resizing and night-mode changes itself: the view model handoff below is
-    /// cleared after first use, so recreating this activity would throw.
+    /// cleared after first use, so recreating this activity would throw. OnConfigurationChanged
+    /// arranges the existing views again for the new window instead.
     /// </summary>
     [Activity(Label = "ActivityDownloadView", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.UiMode)]
     public class ActivityDownloadView : OasisAppCompatActivityBase
@@ -63,7 +64,8 @@
         ImageView ivCourseCover;
         TextView tvTitleActivity;
         /// <summary>
-        /// Status line under the cover; OnCreate sets it once, and UpdateProgressView replaces it
+        /// Status line under the cover, or beside it on a phone in landscape; OnCreate sets its
+        /// text once, and UpdateProgressView replaces it
         /// with staged messages when assets are streamed.
         /// </summary>
         TextView tvLoadingContent;
@@ -113,32 +115,7 @@
                 vwDownloadIsland = new ConstraintLayout(this);
                 vwDownloadIsland.Id = View.GenerateViewId();
                 vwDownloadIsland.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(this.ViewModel.ContainerViewBackgroundColor));
-                FrameLayout.LayoutParams vwDownloadIslandLayoutParams;
-                // Phones fill the screen with the island; other devices get a fixed-size card
-                // chosen by the display size in dp.
-                if (Utility.GetUserInterfaceIdiomIsPhone())
-                {
-                    vwDownloadIslandLayoutParams = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
-                }
-                else
-                {
-                    DroidXCore.AndroidUtility.OasisDisplayMetrics currDisplayHW = DroidXCore.AndroidUtility.GetCurrentDisplaySize(this);
-
-                    // Both sides must reach 720dp for the larger 375x675dp card. For example, an
-                    // 800x1280dp display gets it, while a 600x960dp one falls back to 320x550dp.
-                    if (currDisplayHW.WidthInDp >= 720 && currDisplayHW.HeightInDp >= 720)
-                    {
-                        vwDownloadIslandLayoutParams = new FrameLayout.LayoutParams(DroidXCore.AndroidUtility.ConvertDpToPixels(this, 375), DroidXCore.AndroidUtility.ConvertDpToPixels(this, 675));
-                    }
-                    else
-                    {
-                        vwDownloadIslandLayoutParams = new FrameLayout.LayoutParams(DroidXCore.AndroidUtility.ConvertDpToPixels(this, 320), DroidXCore.AndroidUtility.ConvertDpToPixels(this, 550));
-                    }
-                }
-                // Center gravity only shows in the fixed-size cases, where the island is smaller
-                // than the screen.
-                vwDownloadIslandLayoutParams.Gravity = GravityFlags.Center;
-                vwDownloadIsland.LayoutParameters = vwDownloadIslandLayoutParams;
+                // ArrangeDownloadIsland sizes the island once all its children exist.
                 layoutMainLayout.AddView(vwDownloadIsland);
 
                 //Course cover ImageView 
@@ -171,15 +148,9 @@
 
                 ivCourseCover.SetImageDrawable(coverDrawable);
 
-                // A 0x0 size means match constraints, so the width comes from the left and right
-                // connections to the island and the height from the ratio below.
+                // A 0x0 size means match constraints; ArrangeDownloadIsland supplies all of the
+                // cover's constraints, because they depend on the orientation.
                 ivCourseCover.LayoutParameters = new ViewGroup.LayoutParams(0, 0);
-                constraintSet.Connect(ivCourseCover.Id, ConstraintSet.Left, vwDownloadIsland.Id, ConstraintSet.Left, 0);
-                constraintSet.Connect(ivCourseCover.Id, ConstraintSet.Right, vwDownloadIsland.Id, ConstraintSet.Right, 0);
-                constraintSet.Connect(ivCourseCover.Id, ConstraintSet.Top, vwDownloadIsland.Id, ConstraintSet.Top, 0);
-                // "H, 1:1" derives the height from the width, giving a square cover as wide as the
-                // island.
-                constraintSet.SetDimensionRatio(ivCourseCover.Id, "H, 1:1");
                 vwDownloadIsland.AddView(ivCourseCover);
 
                 //Overlay above cover
@@ -244,14 +215,12 @@
                     }
                 }
                 tvLoadingContent.SetBackgroundColor(Android.Graphics.Color.ParseColor(this.ViewModel.DownloadMessageBackgroundColor));
-                // One line with an ellipsis, spanning the cover's width directly below it.
+                // One line with an ellipsis; ArrangeDownloadIsland places it below or beside the
+                // cover.
                 tvLoadingContent.SetSingleLine(true);
                 tvLoadingContent.Gravity = GravityFlags.Center;
                 tvLoadingContent.Ellipsize = TextUtils.TruncateAt.End;
                 tvLoadingContent.SetPadding(AndroidUtility.ConvertDpToPixels(this, 10), AndroidUtility.ConvertDpToPixels(this, 10), AndroidUtility.ConvertDpToPixels(this, 10), AndroidUtility.ConvertDpToPixels(this, 10));
-                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Left, ivCourseCover.Id, ConstraintSet.Left, 0);
-                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Right, ivCourseCover.Id, ConstraintSet.Right, 0);
-                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Top, ivCourseCover.Id, ConstraintSet.Bottom, 0);
                 constraintSet.ConstrainDefaultHeight(tvLoadingContent.Id, 1);
                 vwDownloadIsland.AddView(tvLoadingContent);
 
@@ -266,9 +235,8 @@
                 btnBack.SetTextSize(Android.Util.ComplexUnitType.Sp, 9);
                 btnBack.SetTextColor(AndroidUtility.ParseHexStringToColor(this.ViewModel.DownloadProgressBarProgressColor));
                 btnBack.Background = this.Resources.GetDrawable(Resource.Drawable.button_round, null);
-                // Pinned 10dp from the island's bottom-left corner; a 60dp width and a 1:1 ratio
-                // make it a 60dp square.
-                constraintSet.Connect(btnBack.Id, ConstraintSet.Left, vwDownloadIsland.Id, ConstraintSet.Left, AndroidUtility.ConvertDpToPixels(this, 10));
+                // Pinned 10dp above the island's bottom edge, with its left side connected by
+                // ArrangeDownloadIsland; a 60dp width and a 1:1 ratio make it a 60dp square.
                 constraintSet.Connect(btnBack.Id, ConstraintSet.Bottom, vwDownloadIsland.Id, ConstraintSet.Bottom, AndroidUtility.ConvertDpToPixels(this, 10));
                 constraintSet.ConstrainWidth(btnBack.Id, AndroidUtility.ConvertDpToPixels(this, 60));
                 constraintSet.SetDimensionRatio(btnBack.Id, "1:1");
@@ -330,6 +298,9 @@
                 // AddView above.
                 constraintSet.ApplyTo(vwDownloadIsland);
 
+                // Needs the constraints applied above, since it starts from a clone of them.
+                ArrangeDownloadIsland(this.Resources.Configuration);
+
                 // Runs last because it writes to the progress bar and percentage text created
                 // above.
                 LoadDownloadView();
@@ -337,6 +308,104 @@
             }
 
         }
+
+        /// <summary>
+        /// Called instead of a recreation when the window is rotated or resized. The views, the
+        /// progress they show and the download subscriptions are kept; only the island's size and
+        /// arrangement are worked out again.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // There is no island when OnCreate left the window empty.
+            if (vwDownloadIsland != null)
+                ArrangeDownloadIsland(newConfig);
+        }
+
+        /// <summary>
+        /// Sizes the island and sets the constraints that depend on the window. A phone in
+        /// landscape shows the cover in the left half and everything else in the right half; all
+        /// other cases stack the status line, ring and buttons under a square cover. The overlay
+        /// and title follow the cover, and the ring follows the status line and the buttons.
+        /// </summary>
+        private void ArrangeDownloadIsland(Android.Content.Res.Configuration configuration)
+        {
+            bool isPhone = Utility.GetUserInterfaceIdiomIsPhone();
+            // The fixed-size cards are always taller than wide, so they stay stacked.
+            bool isSideBySide = isPhone && configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+
+            vwDownloadIsland.LayoutParameters = CreateDownloadIslandLayoutParams(isPhone);
+
+            ConstraintSet constraintSet = new ConstraintSet();
+            constraintSet.Clone(vwDownloadIsland);
+
+            // The two arrangements size the cover in different ways, so nothing of the previous
+            // one may remain.
+            constraintSet.Clear(ivCourseCover.Id);
+            constraintSet.Connect(ivCourseCover.Id, ConstraintSet.Left, vwDownloadIsland.Id, ConstraintSet.Left, 0);
+            constraintSet.Connect(ivCourseCover.Id, ConstraintSet.Top, vwDownloadIsland.Id, ConstraintSet.Top, 0);
+
+            if (isSideBySide)
+            {
+                // Half the island's width and its full height. That area is rarely square, so the
+                // image is cropped to fill it.
+                constraintSet.Connect(ivCourseCover.Id, ConstraintSet.Bottom, vwDownloadIsland.Id, ConstraintSet.Bottom, 0);
+                constraintSet.ConstrainPercentWidth(ivCourseCover.Id, 0.5f);
+                ivCourseCover.SetScaleType(ImageView.ScaleType.CenterCrop);
+
+                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Left, ivCourseCover.Id, ConstraintSet.Right, 0);
+                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Right, vwDownloadIsland.Id, ConstraintSet.Right, 0);
+                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Top, vwDownloadIsland.Id, ConstraintSet.Top, 0);
+
+                constraintSet.Connect(btnBack.Id, ConstraintSet.Left, ivCourseCover.Id, ConstraintSet.Right, AndroidUtility.ConvertDpToPixels(this, 10));
+            }
+            else
+            {
+                // "H, 1:1" derives the height from the width, giving a square cover as wide as the
+                // island.
+                constraintSet.Connect(ivCourseCover.Id, ConstraintSet.Right, vwDownloadIsland.Id, ConstraintSet.Right, 0);
+                constraintSet.SetDimensionRatio(ivCourseCover.Id, "H, 1:1");
+                ivCourseCover.SetScaleType(ImageView.ScaleType.FitCenter);
+
+                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Left, ivCourseCover.Id, ConstraintSet.Left, 0);
+                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Right, ivCourseCover.Id, ConstraintSet.Right, 0);
+                constraintSet.Connect(tvLoadingContent.Id, ConstraintSet.Top, ivCourseCover.Id, ConstraintSet.Bottom, 0);
+
+                constraintSet.Connect(btnBack.Id, ConstraintSet.Left, vwDownloadIsland.Id, ConstraintSet.Left, AndroidUtility.ConvertDpToPixels(this, 10));
+            }
+
+            constraintSet.ApplyTo(vwDownloadIsland);
+        }
+
+        /// <summary>
+        /// Phones fill the screen with the island; other devices get a fixed-size card chosen by
+        /// the current display size in dp.
+        /// </summary>
+        private FrameLayout.LayoutParams CreateDownloadIslandLayoutParams(bool isPhone)
+        {
+            FrameLayout.LayoutParams islandLayoutParams;
+            if (isPhone)
+            {
+                islandLayoutParams = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
+            }
+            else
+            {
+                DroidXCore.AndroidUtility.OasisDisplayMetrics currDisplayHW = DroidXCore.AndroidUtility.GetCurrentDisplaySize(this);
+
+                // Both sides must reach 720dp for the larger 375x675dp card. For example, an
+                // 800x1280dp display gets it, while a 600x960dp one falls back to 320x550dp.
+                bool isLargeCard = currDisplayHW.WidthInDp >= 720 && currDisplayHW.HeightInDp >= 720;
+                islandLayoutParams = new FrameLayout.LayoutParams(
+                    AndroidUtility.ConvertDpToPixels(this, isLargeCard ? 375 : 320),
+                    AndroidUtility.ConvertDpToPixels(this, isLargeCard ? 675 : 550));
+            }
+            // Center gravity only shows in the fixed-size cases, where the island is smaller than
+            // the screen.
+            islandLayoutParams.Gravity = GravityFlags.Center;
+            return islandLayoutParams;
+        }
+
         /// <summary>
         /// Builds the view model from the handoff on AndroidStateActivity.Instance. It throws when
         /// the learning activity or the stream flag is missing, so a caller must set both before
